If a unit is still walking towards a wall when the user orders it to move along that wall, it is treated as if it were already hooked, so the wall move starts from open ground. The order should instead change where the unit is heading, respecting the requested run mode, and the unit should still hook on arrival. Hooked units must behave as they do now.

The order handler for moving along a wall has one path. It copies the ordered position into m_Pos, calls GotoPegadoPared on the motor, sets m_uEstado to YENDO_SOBRE_PARED and plays the affirmation effect. Nothing there looks at the state the action was in. That is right for a unit already hooked, but wrong for one in YENDO_A_PARED, which is still on its way. For that unit the motor is asked for a wall-bound move it is in no position to make, and leaving YENDO_A_PARED also loses the step that would have hooked it on arrival. The handler even works out bCorre and uEstadoMejor, the values a walk needs, and then uses neither.

I want the approach state to get its own branch: stop the motor, ask VeteAPunto for a walk to the new m_Pos with those two values, and leave m_uEstado alone so that the approach carries on to the hook. Refusing the order until the unit is hooked would be simpler, but the user would have to wait and repeat it. Remembering the move and performing it after hooking would take the unit to the old point first and need another state. Redirecting gets it to the requested spot directly, with no new field and nothing new to save.

Take a unit in YENDO_A_PARED that receives the order with mode CORRE and a point further along the wall. At present GotoPegadoPared runs, the state becomes YENDO_SOBRE_PARED, and CORRE has no effect. With the branch, VeteAPunto receives the new point with bCorre true, the state stays YENDO_A_PARED and the affirmation plays. If the unit is in INACTIVA after a finished hook, the other branch makes the same GotoPegadoPared call and the same move to YENDO_SOBRE_PARED as today.

The redirected walk may fail to start. By then the motor has been stopped, so the old approach cannot be assumed to continue, and I end the action through IniciaDesactivacion with the negation effect. I also clear m_pPared there: ally info reports that field, and a unit that never hooked should not be announced as being on a wall. The result remains true in this case, because the handler answers true today once it gets this far, and whoever sends the order may rely on that. The class summary should mention the redirect as well, since it describes how orders and states relate.

A test should pin down the redirect with both run modes, the unchanged state followed by hooking on arrival, the failed walk ending inactive with no wall reported, and the hooked case still going through GotoPegadoPared. One thing still has to be checked: the position in this order probably carries a valid sector, which the wall move did not need because it passes only m_Pos.Posicion, whereas the walk takes the whole descriptor.

@@ -6,6 +6,8 @@
 /// ST_EJECUTANDO. Each order stores m_pPared, m_Pos and sometimes m_bCorre, starts the first step
 /// and picks a state. Run then advances through the states until IniciaDesactivacion ends the
 /// action. A finished hook leaves m_pPared set, so ally info keeps reporting that wall.
+/// An order to move along the wall that arrives during the approach walk only redirects that walk,
+/// and the unit still hooks on arrival.
 /// </summary>
 public class CAUIrPegaoAPared : CAcUsuario
 {
@@ -362,12 +364,32 @@
 			m_Pos.CopyFrom(pOU.u.InfoPared.Pos);
 			bool               	bCorre 		= pOU.m_Modo == TOrdenUsuario.Modo.Val.CORRE ? true : false;
 			CGestorEstadosLogicos.TEstadoLogico		uEstadoMejor=m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
-			// The motor carries the hooked unit along the wall to the position. RunYendoSobrePared
-			// waits for it to finish.
-			m_pBicho.GetMotor().GotoPegadoPared(m_Pos.Posicion);
+			if(m_uEstado==YENDO_A_PARED)
+			{
+				// The unit is not hooked yet, so the approach walk is redirected to the new
+				// position. The state does not change, and the hook starts on arrival.
+				m_pBicho.GetMotor().Para();
+				if(m_pComporUsuario.VeteAPunto(m_Pos, bCorre, uEstadoMejor)==0)
+				{
+					PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
+				}
+				else
+				{
+					// The unit never reached a wall, so none may be reported.
+					m_pPared=null;
+					IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+					PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
+				}
+			}
+			else
+			{
+				// The motor carries the hooked unit along the wall to the position.
+				// RunYendoSobrePared waits for it to finish.
+				m_pBicho.GetMotor().GotoPegadoPared(m_Pos.Posicion);
+				m_uEstado=YENDO_SOBRE_PARED;
+				PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
+			}
 			bResult=true;
-			m_uEstado=YENDO_SOBRE_PARED;
-			PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
 		}
 		return bResult;
 	}
